When the leaderboard is closed within the second that the tower animation waits, the tower events are left half-way. The event just beaten still counts as current and not passed, and the next one is not current. The victory flag is already used up, so nothing replays to correct it. Closing early should leave the beaten event passed and the next event current, and no animation state should be written after the controller has been shut down. An animation that runs its full second must behave as it does today, and each victory should still trigger it only once.

The tower animation works by first telling a small lie. When it starts, the coroutine takes the event at CurrentEventIndex and sets its IsCurrentEvent to false, then takes the event before it and marks it as not passed and current again. That rewinds the list to how it looked before the win, so that the step forward can be shown. One second later it writes TowerPassed and TowerUnlocked into the AnimationState of the two events.

The trouble is that the rewind and the step forward are separated by a WaitForSeconds, and nothing covers the case where the second half never arrives. Deinit only calls UnsubscribeProcess, which has no bearing on a coroutine that is already waiting. The handle returned by StartCoroutine is thrown away as well, so at present nothing could use it to stop the coroutine even if it wanted to.

What happens next depends on how the screen goes away. If the game object is deactivated or destroyed, Unity drops the coroutine and the events stay rewound. If the object stays active, the coroutine wakes up after Deinit and writes animation states for a screen that has already been shut down. LeaderboardScreen calls both Init and Deinit on this controller, so Deinit is the natural point at which to make things consistent in either case.

There is no second chance either. TowerFightVictory is set to false just before the coroutine starts, so a later StartElevator does not come back to repair the flags. Whether the view model rebuilds its events when the leaderboard opens again still has to be checked, but the controller should not rely on that to undo changes it made itself.

Take CurrentEventIndex 3 on a level where this is not the first event. The coroutine sets event 3 to not current, and event 2 to not passed and current. If the screen closes after half a second and the object is deactivated, the present code leaves exactly those values: event 2 current and unpassed, event 3 not current. With the new code, Deinit finds the pending rewind and sets event 2 to passed and not current, and event 3 to current. Neither AnimationState is touched.

On the first event of a level there is no earlier event to rewind, so only the next event loses its current flag. Closing early today leaves that event not current, with nothing else marked in its place by this code. Under the new lines the remembered previous event is null, that part is skipped, and the next event becomes current again.

I considered giving TowerFightVictory back on an interrupted run so that the animation would play the next time. I decide against it, because the flag belongs to the game session and the present code spends it once per win. Giving it back would make the same victory start the animation more than once, and a player who closes the screen at once would meet it again on each visit. Settling the events into their final flags keeps the single run and still leaves the list truthful.

Another option is to jump to the end on Deinit by writing TowerPassed and TowerUnlocked immediately. Those values most likely drive visible animations, so writing them while the screen is closing asks for motion that nobody sees, and the rewound flags would still be wrong. Putting the flags back describes the outcome directly, much like a list that was never rewound. I write fixed values instead of saving the old ones, because the rewind is itself a fixed set of assignments and its comment already says what it reverses.

To do this the controller has to remember what it rewound, so the two events move from locals in the coroutine to fields, next to the coroutine handle. The presence of the next event is what marks a rewind as pending, not the handle. That matters when the object is deactivated before Deinit is called: the coroutine is already dead by then, yet the events still need settling. Stopping a coroutine that Unity has already dropped should be harmless, and the handle is checked for null first. The rewind also stays inside the coroutine, so if Unity refuses to start it on an inactive object, the events are not rewound at all.

The completed path must remain as it is. After the wait the coroutine copies the two events into locals, clears the pending state, and only then writes the same animation states in the same order as before. Clearing first means that a Deinit after the full second changes nothing, and it also protects against a listener on AnimationState that happens to shut the controller down between the two writes. I leave the flags of a finished run alone, since the animation states probably carry the result to the view from there on.

There is one more overlap to handle. If a new victory is shown while an earlier rewind is still pending, the fields would be overwritten and the older events would be lost. So the same settling step runs just before a new coroutine starts. When nothing is pending it returns immediately, which makes the ordinary start identical to the present one. The header comment also needs to change, since Deinit now does more than remove the handler.

A play mode test should pin down four things. With index 3, Deinit before the second has passed should leave event 2 passed and not current, event 3 current, and both animation states unwritten even after waiting longer. The same should hold when the object is deactivated first and Deinit comes afterwards. On a level's first event, only that event should be touched. Finally, a run that lasts the full second should end with 2 and 1 in the two animation states, and a Deinit after that should alter nothing.

@@ -4,7 +4,8 @@
  * Animator, then calls StartElevator once immediately and again each time
  * IsElevatorEnabledProperty changes. StartElevator always sets the InstantAppearing animator flag,
  * but starts the coroutine only when the elevator is enabled, the leaderboard was already shown
- * and the TowerFightVictory flag is set. Deinit removes the change handler.
+ * and the TowerFightVictory flag is set. Deinit removes the change handler and, if the animation
+ * is still waiting, stops it and marks the beaten event passed and the next event current.
  */
 using DraviBex.SharedLogic;
 using UnityDI;
@@ -28,6 +29,11 @@
         private LeaderboardContext _leaderboardViewModel;
         private LeaderboardScreen _leaderboardScreen;
 
+        private Coroutine _towerAnimation;
+        // Events rewound by a waiting animation. The next event is null when no rewind is pending.
+        private TowerEventContext _rewoundPreviousEvent;
+        private TowerEventContext _rewoundNextEvent;
+
         private void Start()
         {
             // Stays disabled until Init supplies the context and screen.
@@ -50,6 +56,7 @@
         public void Deinit()
         {
             UnsubscribeProcess();
+            InterruptTowerAnimation();
         }
 
         private void InitializeAnimator()
@@ -87,35 +94,76 @@
             if (hasNoVictories || !_gameSession.TowerFightVictory) return;
 
             _gameSession.TowerFightVictory = false;
-            StartCoroutine(ShowNextTowerFightAnimationCor());
+            // A rewind that is still pending must be settled before its events are replaced.
+            InterruptTowerAnimation();
+            _towerAnimation = StartCoroutine(ShowNextTowerFightAnimationCor());
         }
 
         private System.Collections.IEnumerator ShowNextTowerFightAnimationCor()
         {
+            RewindTowerEvents();
+
+            // After one second the previous event gets TowerPassed (2) and the next event gets
+            // TowerUnlocked (1).
+            yield return new WaitForSeconds(1);
+
+            var previousEvent = _rewoundPreviousEvent;
+            var nextEvent = _rewoundNextEvent;
+            // The animation is complete from here on, so a later Deinit has nothing to settle.
+            ForgetTowerAnimation();
+
+            if (previousEvent != null)
+            {
+                previousEvent.AnimationState = TowerPassed;
+            }
+            nextEvent.AnimationState = TowerUnlocked;
+        }
+
+        private void RewindTowerEvents()
+        {
             var isFirstEventOfLevel = _sharedLogicCore.Context.MkTowerModule.IsFirstEventOnLevel;
-            TowerEventContext previousEvent = null;
-            var nextEvent = _leaderboardScreen.ViewModel.TowerEvents.GetItem(_sharedLogicCore.Context.MkTowerModule.CurrentEventIndex);
+            _rewoundNextEvent = _leaderboardScreen.ViewModel.TowerEvents.GetItem(_sharedLogicCore.Context.MkTowerModule.CurrentEventIndex);
 
-            nextEvent.IsCurrentEvent = false;
+            _rewoundNextEvent.IsCurrentEvent = false;
             // On the first event of a level there is no earlier event, so only the next event is
             // changed. Otherwise, with CurrentEventIndex 3, event 2 becomes current again and not
             // passed before it animates.
             if (!isFirstEventOfLevel)
             {
-                previousEvent = _leaderboardScreen.ViewModel.TowerEvents.GetItem(_sharedLogicCore.Context.MkTowerModule.CurrentEventIndex - 1);
-                previousEvent.IsPassed = false;
-                previousEvent.IsCurrentEvent = true;
+                _rewoundPreviousEvent = _leaderboardScreen.ViewModel.TowerEvents.GetItem(_sharedLogicCore.Context.MkTowerModule.CurrentEventIndex - 1);
+                _rewoundPreviousEvent.IsPassed = false;
+                _rewoundPreviousEvent.IsCurrentEvent = true;
+            }
+        }
+
+        private void InterruptTowerAnimation()
+        {
+            // Checks the event, not the coroutine: deactivating the game object kills the
+            // coroutine but leaves the events rewound.
+            if (_rewoundNextEvent == null) return;
+
+            if (_towerAnimation != null)
+            {
+                StopCoroutine(_towerAnimation);
             }
 
-            // After one second the previous event gets TowerPassed (2) and the next event gets
-            // TowerUnlocked (1).
-            yield return new WaitForSeconds(1);
+            var previousEvent = _rewoundPreviousEvent;
+            var nextEvent = _rewoundNextEvent;
+            ForgetTowerAnimation();
 
-            if (!isFirstEventOfLevel)
+            if (previousEvent != null)
             {
-                previousEvent.AnimationState = TowerPassed;
+                previousEvent.IsPassed = true;
+                previousEvent.IsCurrentEvent = false;
             }
-            nextEvent.AnimationState = TowerUnlocked;
+            nextEvent.IsCurrentEvent = true;
+        }
+
+        private void ForgetTowerAnimation()
+        {
+            _towerAnimation = null;
+            _rewoundPreviousEvent = null;
+            _rewoundNextEvent = null;
         }
     }
 }
